The pause and game-over windows rely on scene objects and inspector fields that are never checked. If the "sound" object or its audio00 component is missing, the first game-over frame throws before the game is paused, progress is saved or any button is drawn, so the player is stuck behind a broken window. Every button click also throws. A missing "Main Camera" or GameHud makes the "bang" button fail with a bare null reference. Missing setup should be reported once, with a message naming what is absent. The windows should keep working without sound or background.

This component finds two scene objects by name in Start: sound, from the object called "sound", and PHB, from "Main Camera". It never checks either result. Every button then reaches audio00 through sound.GetComponent<audio00>() and plays its click. The game-over window starts by playing LevelClearAltSound the same way. The bang button writes PHB.GetComponent<GameHud>().PHBwindow directly. If a scene is built without one of these objects, or the component is missing, the only report is a NullReferenceException that says nothing about the cause.

The worst case is DokillWindow. The sound call is the first statement inside if(over==0), and over=1f comes after it. With the sound object missing, the exception fires before over is set. So on every OnGUI pass the callback stops at its first line. Time.timeScale is never set to 0 there, the PlayerPrefs writes never happen, and none of the textures, labels or buttons are drawn. Update keeps killwindow true while GameHud.lives is below 1 and close is 0. The player therefore sees an empty window with no way to replay, leave or press bang, and the console fills with identical exceptions. A missing audio object should not be able to do that.

The pause-window buttons suffer less, but the same way. In the resume button, the flags and timeScale are reset before the click line, so the exception only costs the sound and an unhelpful error. In the scene-13 and scene-15 buttons, Application.LoadLevel is called before the sound line, so the load still goes ahead. Even so, each press throws. The bang button sets close=1, killwindow=false and Help009.window=0, then dereferences PHB. If "Main Camera" or its GameHud is missing, PHBwindow is never set and the click never plays, and the error does not say which object was absent.

Two inspector fields can be empty in the same silent way. kill is passed straight to GUI.DrawTexture on every game-over frame. customSkin is assigned to GUI.skin, and the buttons then ask that skin for their named styles. Neither is reported in a way that points at the unassigned field.

My plan has two halves: report clearly, and degrade instead of throwing. In Start, right after the two Find calls, I check each dependency and log one error per missing piece. Each message says what is missing and what will stop working. For "sound" and "Main Camera" it also tells apart a missing object and an object without the expected component, and it includes Application.loadedLevel so the broken scene is obvious. The same check covers customSkin and kill. These are setup faults, so Debug.LogError suits them better than a warning.

For the runtime side I want one place that resolves the audio00 component. If the component is absent, it warns once and returns null. A private flag, soundWarned, stops the warning from repeating every frame. Start sets that flag when it has already reported the sound problem, so the console gets one message rather than two. A PlayClick method built on top of it replaces the six repeated click lines. The game-over sound goes through the same lookup, and over=1f stays outside the null check, so the play-once behaviour is the same whether or not the sound exists.

I considered caching the audio00 component in Start instead of looking it up per call. The present code already calls GetComponent at each click, so keeping the lookup per call keeps behaviour the same and keeps this change about error handling, not caching. I also thought about turning the component off when a dependency is missing. That would remove the pause and game-over windows entirely, which is worse than windows without sound.

The bang button keeps its order. close=1, killwindow=false and Help009.window=0 still come first, as they do now. The GameHud lookup is then checked. If it is found, PHBwindow is set to true as before. If it is not, an error names the bang button, "Main Camera" and GameHud, and the click still plays. The comment above that button says the button sets PHBwindow to true, so it needs one more sentence about the error path. The comment on over in DokillWindow gets a clause saying over is set even when the sound is missing.

The background texture is drawn only when kill is not null. The labels and buttons drawn after it do not depend on it, so the window stays usable on a plain background, and Start has already said why.

Here is one example. Suppose the scene has no "sound" object and lives drop to 0. Today the first DokillWindow call throws at its opening line on every pass, and the window stays empty. With the new lines, Start logs that "sound" is missing in the current level and sets soundWarned. GetAudio returns null without a second message, and over becomes 1. The callback then sets timeScale to 0, saves progress, and draws the labels and the replay, custom and bang buttons. Pressing replay sets timeScale to 1 and loads scene 13 in silence.

A second example: "Main Camera" exists but has no GameHud, and the player presses bang. Today close becomes 1 and killwindow becomes false, and then a NullReferenceException stops the handler, so there is no click and no clue. Afterwards the same three assignments happen, one error names the missing GameHud, and the click plays. Other scripts read close and quitWindowRequest as static fields and set them, and neither field changes, so they get what they get today. When everything is present, every path behaves exactly as before.

A test should load a scene without the "sound" object, set lives to 0, and check three things: the game-over buttons are drawn, over ends up as 1, and exactly one error about "sound" is logged. It should also remove GameHud from the camera, press bang, and check that close is 1, killwindow is false, and the specific error appears. A fully set-up scene should log nothing and still set PHBwindow to true.

@@ -31,9 +31,53 @@
 	private float over;
 	private GUIStyle style = new GUIStyle();
 	private GUIStyle style1 = new GUIStyle();
+	/// <summary>
+	/// Set once the missing audio has been reported, so OnGUI does not repeat the message every frame.
+	/// </summary>
+	private bool soundWarned;
+
+	/// <summary>
+	/// Returns the audio00 component on the "sound" object, or null after one warning when the
+	/// object or the component is missing, so a missing sound never stops a window from working.
+	/// </summary>
+	audio00 GetAudio(){
+		audio00 a = null;
+		if (sound != null) {
+			a = sound.GetComponent<audio00>();}
+		if (a == null && !soundWarned) {
+			Debug.LogWarning("quit02: no audio00 component found on a GameObject named \"sound\"; window sounds are skipped.");
+			soundWarned = true;}
+		return a;
+	}
+
+	void PlayClick(){
+		audio00 a = GetAudio();
+		if (a != null) {
+			a.click.Play();}
+	}
+
 	void Start () {
 		sound = GameObject.Find("sound");
 		PHB= GameObject.Find("Main Camera");	
+		soundWarned = false;
+		if (sound == null) {
+			Debug.LogError("quit02: no GameObject named \"sound\" in level " + Application.loadedLevel + "; the pause and game-over windows will run without sound.");
+			soundWarned = true;
+		} else if (sound.GetComponent<audio00>() == null) {
+			Debug.LogError("quit02: the GameObject \"sound\" has no audio00 component; the pause and game-over windows will run without sound.");
+			soundWarned = true;
+		}
+		if (PHB == null) {
+			Debug.LogError("quit02: no GameObject named \"Main Camera\" in level " + Application.loadedLevel + "; the game-over \"bang\" button cannot open the GameHud window.");
+		} else if (PHB.GetComponent<GameHud>() == null) {
+			Debug.LogError("quit02: \"Main Camera\" has no GameHud component; the game-over \"bang\" button cannot open the GameHud window.");
+		}
+		if (customSkin == null) {
+			Debug.LogError("quit02: customSkin is not assigned; the window buttons will be drawn without their styles.");
+		}
+		if (kill == null) {
+			Debug.LogError("quit02: the kill texture is not assigned; the game-over window will be drawn without its background.");
+		}
 		close=0;
 		quitWindowRequest=0;
 		over=0;
@@ -95,7 +139,7 @@
 			Time.timeScale = 1f;
 			exit = false;
 			quitWindowRequest=0;
-		sound.GetComponent<audio00>().click.Play();
+		PlayClick();
 		 
 		}
 		
@@ -103,18 +147,21 @@
 			Help009.quit=0;
 			quitWindowRequest=0;
 			Application.LoadLevel(13);
-			sound.GetComponent<audio00>().click.Play();}
+			PlayClick();}
 			
 		if (GUI.Button(new Rect((Screen.width - Screen.width/2.2f)/2,Screen.width/2.7f, Screen.width/2.2f, Screen.width/7.4f), "",GUI.skin.GetStyle("quit"))) {
 			Application.LoadLevel(15);
 			Help009.quit=0;
-			sound.GetComponent<audio00>().click.Play();}
+			PlayClick();}
 	}
 		
 	void DokillWindow(int windowID){
-		// over is reset only in Start, so the game-over sound plays once per scene load.
+		// over is reset only in Start, so the game-over sound plays once per scene load. over is
+		// set even when the sound is missing, so the rest of the window still runs.
 		if(over==0){
-			sound.GetComponent<audio00>().LevelClearAltSound.Play();
+			audio00 a = GetAudio();
+			if (a != null) {
+				a.LevelClearAltSound.Play();}
 	     over=1f;}
 		Help009.window = 1;
 		Time.timeScale = 0f;
@@ -122,7 +169,8 @@
 		PlayerPrefs.SetInt("zs",GameProgress.Gems);
 		PlayerPrefs.SetInt("chenghao",GameProgress.TitleLevel);
 		PlayerPrefs.SetInt("level",GameProgress.LEVEL);
-		GUI.DrawTexture( new Rect(0f,0f,Screen.width,Screen.height), kill );
+		if (kill != null) {
+			GUI.DrawTexture( new Rect(0f,0f,Screen.width,Screen.height), kill );}
 		GUI.Label(new Rect(Screen.width/2f,Screen.height/27f ,2000,50), ""+GameProgress.heightKA.ToString(),style1);
 		GUI.Label(new Rect(Screen.width/2f,Screen.height/1.75f ,1200,50), ""+GameProgress.killamount.ToString(),style1);
 		GUI.Label(new Rect(Screen.width/2f,Screen.height/1.28f ,120,40), ""+GameProgress.LEVEL.ToString(),style);
@@ -149,21 +197,26 @@
 		if (GUI.Button(new Rect(Screen.width/20f,Screen.height-Screen.width/5f, Screen.width/5f, Screen.width/5f), "",GUI.skin.GetStyle("replay"))) {
 			Time.timeScale = 1f;
 			Application.LoadLevel(13);
-			sound.GetComponent<audio00>().click.Play();}
+			PlayClick();}
 		
 		if (GUI.Button(new Rect(Screen.width/1.35f,Screen.height-Screen.width/5f, Screen.width/5f, Screen.width/5f), "",GUI.skin.GetStyle("custom"))) {
 			Time.timeScale = 1f;
 			Application.LoadLevel(15);
-			sound.GetComponent<audio00>().click.Play();}
+			PlayClick();}
 
 		// Hides the game-over window without loading a scene and sets GameHud.PHBwindow to true.
-		// timeScale is left at 0.
+		// timeScale is left at 0. If "Main Camera" or its GameHud is missing, an error is logged
+		// instead and the window is still hidden.
 		if (GUI.Button(new Rect(Screen.width/2.5f,Screen.height-Screen.width/4.5f, Screen.width/4.5f, Screen.width/4.5f), "",GUI.skin.GetStyle("bang"))) {
 			close=1;
 			killwindow =false;
 			Help009.window = 0;
-			PHB.GetComponent<GameHud>().PHBwindow = true;
-			sound.GetComponent<audio00>().click.Play();}
+			GameHud hud = PHB != null ? PHB.GetComponent<GameHud>() : null;
+			if (hud != null) {
+				hud.PHBwindow = true;
+			} else {
+				Debug.LogError("quit02: the \"bang\" button cannot open the GameHud window because \"Main Camera\" or its GameHud component is missing.");}
+			PlayClick();}
 	}
 	/// <summary>
 	/// Unity calls this both when the app gains focus and when it loses it. Either way, progress is
